An error record holds its inserts in five separately numbered properties, and nothing lets code treat them as the ordered set they are. Anyone who wants to read, fill or copy them has to spell out all five by hand, and it is easy to skip one or leave an old value in a later position. Please make it possible to read all the inserts in order and to replace them all in one go, with unused positions emptied and too many inserts refused rather than silently dropped. The property descriptions should state each position. Existing implementations and callers must keep working unchanged.

The contract exposes the inserts as Insert1 through Insert5, five independent string properties with a getter and a setter each. Their summaries only repeat the member name, "Gets or sets the insert1" and so on, so neither the type nor its documentation says that these five belong together or that their order means anything. The numbering hints at it, but each caller has to act on that hint alone.

The practical cost shows when code has a variable number of inserts. Take a DTO whose five inserts are "a", "b", "c", "d" and "e", and suppose it should now carry just "x" and "y". With the present members the natural code sets Insert1 and Insert2, and the object ends up as "x", "y", "c", "d", "e". Nothing warns that three values belong to the previous content. Under the new code, SetInserts("x", "y") leaves "x", "y", null, null, null, which is what the caller means.

The opposite mistake is having six values. Today the sixth has no property to go into, so a caller who copies from an array either notices or quietly loses it. I want that to be loud: SetInserts compares the array length with MaxInserts and throws an ArgumentException that states both the limit and the number given. For six values the message reads "An error carries at most 5 inserts, but 6 were given." The check comes before any assignment, so a refused call leaves the DTO as it was.

The obvious home for this would be the interface itself, as a pair of new members or an array property. I decide against it because ErrorDto implements IErrorDto, and any new member would stop it compiling until it is changed too. An array property would also be a second representation of the same data, which each implementer would have to keep in step with the five strings. A static class of extension methods written purely in terms of the existing properties avoids both problems and works for every implementation.

I also consider pulling the inserts out into a base interface that IErrorDto inherits. That gives the group a name but does nothing for order or for clearing leftovers, and it moves where the properties are declared. Code that looks up properties on IErrorDto by reflection would probably stop finding them, and data mapping code sometimes does just that. The benefit is too small for that risk, so the five declarations stay where they are.

For reading, GetInserts always returns an array of five entries in numeric order, with null where a property is null. I could trim trailing nulls, but then the length would depend on the content, and passing the result to string.Format with a template that mentions {4} would throw as soon as the last insert is unset. With a fixed length, string.Format simply renders the null as empty text. The array is built afresh on each call, so altering it does not touch the DTO.

The fixed length also makes copying simple: target.SetInserts(source.GetInserts()) passes exactly five values, which is within the limit, and every position on the target is overwritten, including those that are null on the source. A null in the middle keeps its place, so "x", null, "z" stays at indexes 0, 1 and 2 and does not close up. Calling SetInserts with no arguments clears all five. Passing a null array is a different thing from passing no inserts, so it raises ArgumentNullException instead of being taken as a request to clear.

Inside SetInserts I copy the given values into a five-entry array and then assign all five properties from it. That avoids a chain of length tests per property, and the unfilled entries are null without further work. One consequence is that every setter runs on each call, even for positions whose value does not change. ErrorDto derives from UnitOfWorkObject, so its setters probably take part in change tracking; assigning all five should be harmless, but it is worth checking. Whether the store accepts null for an unused insert also has to be checked before a caller that saves the DTO adopts the method.

The summaries of the five properties change as well, because the order is now something code relies on. Each states which insert it is and its zero-based index, pointing at ErrorDtoInserts. That matters since the property numbers start at one and the array at zero, and Insert1 being index 0 is the sort of thing people get wrong. Names, types and accessors stay as they are, so ErrorPersister, which obtains its IErrorDto from the DAO's CreateNew, needs no change.

Tests should pin the mapping with five distinct values, so that a swapped pair is caught in either direction. Beyond that I would cover a short list over a fully populated DTO, an empty call, an interior null, and a six-value call that throws and leaves all five properties untouched. A small stub implementing IErrorDto is enough for all of these, as the methods use nothing but the insert properties.

@@ -28,31 +28,31 @@
         string EntityInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the insert1.
+        /// Gets or sets the first insert, index 0 in <see cref="ErrorDtoInserts"/>.
         /// </summary>
         /// <value>The insert1.</value>
         string Insert1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the insert2.
+        /// Gets or sets the second insert, index 1 in <see cref="ErrorDtoInserts"/>.
         /// </summary>
         /// <value>The insert2.</value>
         string Insert2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the insert3.
+        /// Gets or sets the third insert, index 2 in <see cref="ErrorDtoInserts"/>.
         /// </summary>
         /// <value>The insert3.</value>
         string Insert3 { get; set; }
 
         /// <summary>
-        /// Gets or sets the insert4.
+        /// Gets or sets the fourth insert, index 3 in <see cref="ErrorDtoInserts"/>.
         /// </summary>
         /// <value>The insert4.</value>
         string Insert4 { get; set; }
 
         /// <summary>
-        /// Gets or sets the insert5.
+        /// Gets or sets the fifth insert, index 4 in <see cref="ErrorDtoInserts"/>.
         /// </summary>
         /// <value>The insert5.</value>
         string Insert5 { get; set; }
@@ -87,4 +87,55 @@
         /// <value>The name of the user.</value>
         string UserName { get; set; }
     }
+
+    /// <summary>
+    /// Reads and replaces the inserts of an <see cref="IErrorDto"/> as one ordered set.
+    /// </summary>
+    public static class ErrorDtoInserts
+    {
+        /// <summary>
+        /// The number of inserts an error can carry.
+        /// </summary>
+        public const int MaxInserts = 5;
+
+        /// <summary>
+        /// Gets all inserts in order. The array always has <see cref="MaxInserts"/> entries;
+        /// an insert that is not set is null.
+        /// </summary>
+        /// <param name="error">The error to read.</param>
+        /// <returns>A new array holding the inserts.</returns>
+        public static string[] GetInserts(this IErrorDto error)
+        {
+            return new string[] { error.Insert1, error.Insert2, error.Insert3, error.Insert4, error.Insert5 };
+        }
+
+        /// <summary>
+        /// Replaces all inserts. Positions for which no value is given are set to null.
+        /// </summary>
+        /// <param name="error">The error to change.</param>
+        /// <param name="inserts">The new inserts in order, at most <see cref="MaxInserts"/>.</param>
+        public static void SetInserts(this IErrorDto error, params string[] inserts)
+        {
+            if (inserts == null)
+            {
+                throw new ArgumentNullException("inserts");
+            }
+
+            if (inserts.Length > MaxInserts)
+            {
+                throw new ArgumentException(
+                    "An error carries at most " + MaxInserts + " inserts, but " + inserts.Length + " were given.",
+                    "inserts");
+            }
+
+            string[] slots = new string[MaxInserts];
+            inserts.CopyTo(slots, 0);
+
+            error.Insert1 = slots[0];
+            error.Insert2 = slots[1];
+            error.Insert3 = slots[2];
+            error.Insert4 = slots[3];
+            error.Insert5 = slots[4];
+        }
+    }
 }
